Float arrays saved through FloatTab do not always read back as the same values. Neighbouring floats such as 1.00000012 come back as 1, so small tuning values drift after each save and load. Saved values should load back exactly, and existing saves must keep loading.

PreffFloatTab.Set turns each element into text with value[i].ToString(CultureInfo.InvariantCulture) and stores the array through StringTab. With no format string this is general formatting. On the runtimes where this code probably runs, that means seven significant digits for a float, and seven digits are not always enough to tell two neighbouring floats apart. Get parses the text back with float.Parse and the invariant culture. It gets whatever float is nearest to the shortened text, which can differ from the value that was saved.

Take 1.00000012f, the next float above 1. Today Set writes it as "1", and Get returns 1.0f. The stored array "0_Speed_farray" now holds a different value, and any later Set built from that array makes the loss permanent. With the round-trip "R" format, the same value is written as "1.00000012". That text parses back to 1.00000012f. A value such as 1.5f is still written as "1.5" because "R" keeps the seven-digit text whenever it round-trips, so ordinary entries look the same as before.

I choose "R" over a fixed "G9". G9 also round-trips, but it would turn 0.1f into "0.100000001" and make every stored entry longer and harder to read. I keep the invariant culture so the decimal point stays '.' and matches the parse in Get. Get itself needs no change: float.Parse with the invariant culture already accepts everything "R" produces, including exponent forms, "NaN" and "Infinity". Data saved by the current code is plain decimal text in the same shape, so it keeps loading. The stored format stays a ';'-terminated list of invariant-culture numbers.

IntTab is not affected, because integer formatting is exact. The header comment says the numbers are converted with invariant culture. I extend it to say that floats are written in round-trip form, so the guarantee is written down. A test should save {1.00000012f, 0.1f, -3.4e38f} under some key, read it back with a default of the same length, and require bitwise-equal elements. It should also check that a value stored by the old code, such as "1.5;", still loads.

@@ -4,7 +4,8 @@
  * controller must assign before first use. The array accessors build on the string one: StringTab
  * packs entries into a single ';'-terminated string. FloatTab and IntTab convert numbers with
  * invariant culture, store them through StringTab under the key plus "_farray" or "_iarray", and
- * parse them back.
+ * parse them back. FloatTab writes floats in round-trip form, so every stored value reads back
+ * exactly.
  */
 using System;
 
@@ -231,7 +232,9 @@
         public void Set(string key, float[] value){
             string[] vals = new string[value.Length];
             for(int i = 0; i < value.Length; i ++){
-                vals[i] = value[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // "R" keeps enough digits for the text to parse back to the same float. The
+                // default format can shorten values, so 1.00000012f would be stored as "1".
+                vals[i] = value[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             }
             owner.StringTab.Set(key+"_farray", vals);
         }
